A new customer or person gets a fresh set of custom user fields from GetNewList. Those fields never carry the definition's default text. GetList, by contrast, starts a missing Alternative field with the definition's DefaultValue, and so does the per-person fill for a customer's persons. As a result, a form for a new record shows empty alternatives, while an existing record without stored values shows the defaults.

Callers should be able to ask for new fields that start with the same values GetList would give. Existing calls to GetNewList must keep today's behaviour.

Today the user field manager creates a default field for a definition in three places. GetList does it for any definition whose stored field is missing from the data layer's result. GetCustomerPersonsUserFields does it per person when that person's slice of the sorted field list has no match. GetNewList does it for every definition. The first two are identical in effect: call GetNew, set Definition, and, only when the definition's DataType is Alternative, copy DefaultValue into ValueText. GetNewList stops after setting Definition, and its own comment says so: unlike GetList, these new fields do not get the Alternative default text.

The result is an inconsistency between the "new" path and the "existing but empty" path. Take a customer field set with two definitions: an Alternative whose DefaultValue is "Standard", and a plain text field. GetList for a customer with nothing stored returns the Alternative field with ValueText "Standard" and the text field as GetNew leaves it. GetNewList for the same field set returns both fields as GetNew leaves them, so the Alternative has no starting text. A client that builds its new-record form from GetNewList therefore shows a blank choice where the same client would show "Standard" once the record exists.

I want GetNewList to be able to produce what GetList would produce for a record with no stored fields, without changing what it returns today. Changing the existing behaviour outright is tempting because it looks like a bug, but I don't know what the present callers do with the list. A save that compares the new list against an original one could start writing DefaultValue rows for every new customer and person once the original list also carried defaults. That is a change in stored data nobody asked for. So the default text stays opt-in.

For the opt-in I use a second GetNewList overload taking a bool applyDefaultValues. The existing single-argument signature stays and delegates with false. An optional parameter on the existing method would look shorter. However, it replaces the compiled signature, so anything built against the old one, such as the test project that constructs its own ServerBLL, would need a rebuild to keep binding. Two overloads keep the old method exactly as it is.

The default-field construction now exists in three copies, and the new option would add a branch to one of them. Rather than add a fourth copy, I pull it into one private helper, CreateUserFieldForDefinition(ufd, applyDefaultValue). It calls GetNew, assigns Definition and, when applyDefaultValue is true and the DataType is Alternative, copies DefaultValue into ValueText. GetList and GetCustomerPersonsUserFields call it with true, which is exactly their current behaviour. GetNewList passes its flag through. The helper keeps GetNew as the starting point, so IsNew stays set on every created field just as before.

In GetList the comment that explained the Alternative rule sits inside the null branch. Once the branch is a single call, I move that explanation next to the call in shorter form. The full rule then lives in the helper's summary, so neither comment describes code that is no longer beside it. The comment above GetNewList, the one contrasting it with GetList, becomes false once an overload can apply the defaults. I rewrite it as summaries on both overloads: the old one keeps GetNew's values, and the new one, when asked, starts Alternative fields like GetList does. The file header says the manager creates default fields where nothing is stored. I extend it by one sentence saying that GetNewList can give new fields the same starting values on request.

The per-person merge in GetCustomerPersonsUserFields is untouched apart from the creation call. The i and i2 bookkeeping, the scan from i up to i2, and the rule that the later of two stored fields with the same definition wins all stay as they are. Only the six lines inside "if (uf == null)" become one helper call with true. The same holds in GetList: the Find with == on Definition, the definition order, and the catch that hands exceptions to HandleConnectionException are not involved.

Edge cases are few. A definition whose DefaultValue is null or empty gives a ValueText of the same value, exactly as GetList does today, so the new overload behaves identically there. Non-Alternative definitions never receive DefaultValue in any path, with or without the flag. The field set choice still goes through GetUserFieldDefinitionHandler. The Customer field set uses the customer handler and every other value falls to the person handler, so GetNewList(Person, true) follows the person definitions. An empty definition list gives an empty list in both overloads.

Worked through the example above: GetNewList(Customer) still returns two fields whose ValueText is whatever GetNew leaves, because it delegates with false and the helper skips the copy. GetNewList(Customer, true) returns the Alternative field with ValueText "Standard" and the text field unchanged. That matches GetList for a customer with no stored fields, field for field and in the same definition order. For a person with one stored Alternative field and one missing text field, GetCustomerPersonsUserFields still returns the stored field and a fresh text field, as before.

Nothing else in the class needs to change. Insert, BatchInsert, CommitBatch and Save operate on fields that callers already hold. Whether a caller saves defaulted new fields is up to that caller, which is why the behaviour is not switched on silently. The role and program user managers do not touch user fields.

A test should pin down three things. First, GetNewList(fieldSet, true) matches GetList(fieldSet, id) for an id with no stored fields, comparing Definition and ValueText per position. Second, GetNewList(fieldSet) and GetNewList(fieldSet, false) leave ValueText untouched on an Alternative definition that has a non-empty DefaultValue. Third, GetList still fills the default for a missing Alternative field and still returns a stored field unchanged. That last check guards the refactor of the two existing creation sites, and a person-set run of GetCustomerPersonsUserFields with one missing Alternative field covers the third site.

@@ -6,8 +6,9 @@
  * role rows from RoleDataManager. RoleDataManager and UserFieldDataManager share a batch pattern:
  * StartBatch, then BatchInsert for each object, then CommitBatch. UserFieldDataManager returns one
  * field for every definition in the session's customer or person handler, creating default fields
- * where nothing is stored. Write failures are mostly returned as OpStatus, with Swedish user text
- * plus the exception as detail.
+ * where nothing is stored. GetNewList can, on request, give brand-new fields the same starting
+ * values. Write failures are mostly returned as OpStatus, with Swedish user text plus the
+ * exception as detail.
  */
 using BureauServer.BusinessObjects;
 using BureauServer.DAL;
@@ -545,17 +546,11 @@
                         // Matches with == on Definition against the handler's definition objects.
                         // A definition with no match gets a new field.
                         UserField uf = databaseUserFields.Find(u => { return u.Definition == ufd; });
+                        // A missing field is created with its starting value, so Alternative
+                        // fields begin with the definition's DefaultValue as text.
                         if (uf == null)
                         {
-                            uf = GetNew();
-                            uf.Definition = ufd;
-                            // Only Alternative fields start with the definition's DefaultValue as
-                            // text; other types keep GetNew's defaults.
-                            if (ufd.DataType == UserFieldDefinition.DataTypeEnum.Alternative)
-                            {
-                                uf.ValueText = ufd.DefaultValue;
-                            }
-
+                            uf = CreateUserFieldForDefinition(ufd, true);
                         }
                         userFields.Add(uf);
                     }
@@ -615,12 +610,7 @@
                         }
                         if (uf == null)
                         {
-                            uf = GetNew();
-                            uf.Definition = ufd;
-                            if (ufd.DataType == UserFieldDefinition.DataTypeEnum.Alternative)
-                            {
-                                uf.ValueText = ufd.DefaultValue;
-                            }
+                            uf = CreateUserFieldForDefinition(ufd, true);
                         }
                         newList.Add(uf);
                     }
@@ -652,16 +642,43 @@
                 return new BureauServer.BusinessObjects.UserField { IsNew = true };
             }
 
+            /// <summary>
+            /// Builds a new field for a definition that has no stored value. With applyDefaultValue
+            /// set, Alternative fields start with the definition's DefaultValue as text; other
+            /// types, and every type when the flag is off, keep GetNew's defaults.
+            /// </summary>
+            private UserField CreateUserFieldForDefinition(UserFieldDefinition ufd, bool applyDefaultValue)
+            {
+                UserField uf = GetNew();
+                uf.Definition = ufd;
+                if (applyDefaultValue && ufd.DataType == UserFieldDefinition.DataTypeEnum.Alternative)
+                {
+                    uf.ValueText = ufd.DefaultValue;
+                }
+                return uf;
+            }
+
+            /// <summary>
+            /// One new field per definition, keeping GetNew's values. Unlike GetList, these new
+            /// fields do not get the Alternative default text.
+            /// </summary>
             public List<UserField> GetNewList(UserFieldDefinition.FieldSetEnum fieldSet)
             {
-                // Unlike GetList, these new fields do not get the Alternative default text.
+                return GetNewList(fieldSet, false);
+            }
+
+            /// <summary>
+            /// One new field per definition. With applyDefaultValues set, the fields start exactly
+            /// as GetList starts a missing field, so Alternative fields get the definition's
+            /// DefaultValue as text.
+            /// </summary>
+            public List<UserField> GetNewList(UserFieldDefinition.FieldSetEnum fieldSet, bool applyDefaultValues)
+            {
                 UserFieldDefinitionHandler udh = GetUserFieldDefinitionHandler(fieldSet);
                 List<UserField> newList = new List<UserField>();
                 foreach (UserFieldDefinition ufd in udh.UserFieldDefinitions)
                 {
-                    UserField uf = GetNew();
-                    uf.Definition = ufd;
-                    newList.Add(uf);
+                    newList.Add(CreateUserFieldForDefinition(ufd, applyDefaultValues));
                 }
                 return newList;
             }
